Lock answers for cards and gems are applied to whatever the tooltip holds when they arrive, not to the item the player locked. If the player opens another gem before the server replies, the wrong gem gets the lock icon and the right one does not change. A card widget loses its update once the tooltip is closed, and a widget left from an earlier opening can be marked for a card it does not show. An accepted lock should update the widget of the requested item, and the panel only while it still shows that item.

Both lock buttons work in two steps: a request goes out with Global.m_client.Send, and a handler runs later when the server answers. Between the two the player is free to close the tooltip or open it for something else. The handlers ignore this. They read m_curSelectedCard, m_curGemBaseCtrl and ctrl.card at the moment of the answer, although the request was made for whatever those held earlier.

The gem side shows it most plainly. SetGemLock takes the gem from m_curGemBaseCtrl and sends the inverse of its locked flag. On success the handler calls SetActive on m_curGemBaseCtrl.m_objLock, then sets the tooltip sprite and label. Nothing links the two uses of m_curGemBaseCtrl, so if the gem overload of MyLoading runs in between, the answer for the first gem is drawn on the second.

Take gem 7, unlocked, and gem 9, also unlocked. The player presses lock on 7, so the request carries idgem 7 and is_lock true, and then opens 9 before the answer comes. Today b.is_lock true switches on the icon of 9's widget, and the panel showing 9 gets the lock sprite and text 915. The widget of 7 stays as it was. Both widgets are now wrong, and the player may well feed 7 to something, believing it is not protected, or press lock again.

With the new code the same answer finds the widget that belonged to 7, confirms that its m_gem still has id 7, and switches its icon on. The panel holds 9, the ids differ, and so the sprite and label stay untouched. If the player never left 7, both checks pass and the result is the same as now: icon on, sprite on, text 915, or text 1512 when the answer is an unlock.

The card side fails in a quieter way. The handler refreshes the panel and then touches m_curSelectedCard only if it is not null, and Return sets it to null. So a player who locks a card and closes the tooltip at once gets no icon on the list widget, even though the server accepted the lock. If the panel has moved to another card, that card's widget is redrawn from its own flag, which does no harm, but the widget of the locked card is again forgotten.

There is a second card problem that needs no race at all. m_curSelectedCard is set only through the card overload and cleared only by Return. If a tooltip opened from a widget for card 40 is replaced, without Return, by one for card 55 through another loader, the widget of 40 is still held. Locking 55 then sets the lock sprite on 40's widget from the state of 55. I therefore also remember which card the widget was handed over for, in m_openedCard, and use the widget only when that id matches the panel's card.

The cure for the race is to fix the target when the request is made. A small request object holds the item and its source widget, and the delegate passed to Send hands that object to the handler as its arg, which both handlers receive today and never use. I prefer this to a pair of pending fields on the class: two requests for different gems can be under way together, and a single field would let the second overwrite the first, which is the same mistake in a new spot.

I considered clearing the widget fields in every loader instead. That would stop a stale card widget from being marked, but it would not deliver a late answer to the right place; it would only turn a wrong update into a missing one. It would also take away m_curGemBaseCtrl, which GotoGemAdvanced reads as well. Remembering the card beside its widget covers every way of opening the tooltip without touching the other loaders.

For the gem panel I need to know which gem it really shows. m_curGemBaseCtrl is no sure guide, because a later opening for a plain treasure leaves it in place. Show is where the panel is given its content, so it records the gem there as m_shownGem, or null when m_isComefrom selects the origin view, which is not given a gem. For cards, ctrl.card already plays that part, since the lock request itself is built from it.

The comparison is by id and not by reference. The client may replace a gem or card object when it refreshes its lists, and the same item in a new object should still count. The null tests cast to object so that they stay plain reference checks whatever equality those types define. Either side can be null: the panel may show no gem, and a widget may have been emptied meanwhile.

The card answer needs one extra decision. While the panel still shows the requested card I keep the present order, SetLockButton first and then isLocked() for the widget, so the usual case gives the same result. When the panel has moved on I do not call SetLockButton, because it would redraw another card, and I take the widget's state from the value that was requested, since result 1 means it was accepted. I would not trust the card's own flag there: it still has to be checked where that flag is refreshed, and if SetLockButton has a part in it, the flag is stale in this branch.

Holding a widget across the round trip means it may be destroyed before the answer comes. The card handler already tests for null, and Unity's own comparison treats a destroyed component as null, so the same test on the stored widget is enough. The gem handler has no such test today and gets one. A gem widget reused for another gem is caught by the id check. I have no equal check for a reused RoleSelectPlane_ctrl, so whether those lists recycle their rows still has to be checked.

The handlers stay public with the same parameters. If one is called with an arg that is not a request, it builds one from the current fields, so such a call still acts on what the tooltip holds now. Failed answers still go to HandlePacketError, null packets are still ignored, and the packets sent are unchanged. One thing to verify is how the client pairs answers with delegates: if it keeps only one per message number, two quick requests would share the later target, and that would have to be settled in the client.

A test should pin down the order of events. Lock gem 7, show gem 9, deliver success, and expect 7's icon on and both 9's widget and the panel unchanged. Lock a card, call Return, deliver success, and expect the card's widget to be updated. Open card 40 from a widget, then 55 by the three-argument MyLoading, lock 55, and expect 40's widget to stay as it was. The plain case, with no change of tooltip, should be run for lock and unlock of both kinds.

@@ -3,8 +3,9 @@
  * from it. Each loader stores what to display in fields, sets or clears the static gem-refine
  * callback, then either queues assets through Reloading or calls Show directly. Show builds the
  * panel once and chooses between the normal Init and the origin ("come from") views, based on
- * m_isComefrom and on which of treasure and card is set. Lock replies update both the panel and
- * the widget the tooltip was opened from, held in m_curSelectedCard or m_curGemBaseCtrl.
+ * m_isComefrom and on which of treasure and card is set. Each lock request remembers its item and
+ * the widget the tooltip was opened from (m_curSelectedCard or m_curGemBaseCtrl at that time). The
+ * reply updates that widget, and the panel only while it still shows the same item.
  */
 using UnityEngine;
 
@@ -38,10 +39,51 @@
     public uint m_origin_id;
     public RoleSelectPlane_ctrl m_curSelectedCard;
     /// <summary>
-    /// Gem widget the tooltip was opened from. SetGemLock and GotoGemAdvanced read its gem, and the
-    /// lock reply toggles its lock icon; only the gem overload sets it.
+    /// Card that m_curSelectedCard was handed over for. The widget can outlive its opening, so it
+    /// is used for a lock request only when this is the card being locked.
+    /// </summary>
+    private Database.Card m_openedCard;
+    /// <summary>
+    /// Gem widget the tooltip was opened from. SetGemLock and GotoGemAdvanced read its gem, and
+    /// SetGemLock stores it with the request for the lock reply; only the gem overload sets it.
     /// </summary>
     public GemBase_Ctrl m_curGemBaseCtrl;
+    /// <summary>
+    /// Gem the panel was last filled with, null when it shows something else.
+    /// </summary>
+    private Database.Gem m_shownGem;
+
+    /// <summary>
+    /// What a card lock request was sent for, kept until its reply arrives.
+    /// </summary>
+    private class CardLockRequest
+    {
+        public Database.Card card;
+        public RoleSelectPlane_ctrl source;
+        public bool is_lock;
+    }
+
+    /// <summary>
+    /// What a gem lock request was sent for, kept until its reply arrives.
+    /// </summary>
+    private class GemLockRequest
+    {
+        public Database.Gem gem;
+        public GemBase_Ctrl source;
+    }
+
+    // Compared by id, as the same item may come back in a new object. The casts to object keep the
+    // null tests plain reference checks.
+    private static bool IsSameCard(Database.Card a, Database.Card b)
+    {
+        return (object)a != null && (object)b != null && a.id == b.id;
+    }
+
+    private static bool IsSameGem(Database.Gem a, Database.Gem b)
+    {
+        return (object)a != null && (object)b != null && a.id == b.id;
+    }
+
     public TooltipUI()
     {
     }
@@ -71,6 +113,7 @@
     public void MyLoading(Database.Treasure t, Database.Card c, bool bNeedLoading,RoleSelectPlane_ctrl _roleCtrl)
     {
         m_curSelectedCard = _roleCtrl;
+        m_openedCard = c;
         delegateAdvanced = null;
         MyLoading(t, c, bNeedLoading);
     }
@@ -168,6 +211,8 @@
             basectrl = ctrl = go.GetComponent<CommonTooltip_Ctrl>();
         }
         BaseAsset.lds.VisibleSubUI(this);
+        // The origin views are not given the gem.
+        m_shownGem = m_isComefrom ? null : gem;
         // Origin path priority: treasure first, then card, then the bare origin id.
         if(m_isComefrom){
             if (treasure != null)
@@ -206,7 +251,12 @@
         {
             Logger.Log("card id null ");
         }
-        Global.m_client.Send(0x211, db, new game.net.Handler.delegate_handler(sc_setLock_0x211));
+        // The tooltip may show something else when the reply comes, so the target is fixed here.
+        CardLockRequest req = new CardLockRequest();
+        req.card = ctrl.card;
+        req.source = IsSameCard(m_openedCard, ctrl.card) ? m_curSelectedCard : null;
+        req.is_lock = db.is_lock;
+        Global.m_client.Send(0x211, db, new game.net.Handler.delegate_handler((pktObj, arg) => sc_setLock_0x211(pktObj, req)));
     }
 
     /// <summary>
@@ -221,13 +271,31 @@
 
         if (b.result == 1)
         {
+            // Without a request in arg, the reply is taken for what the tooltip holds now.
+            CardLockRequest req = arg as CardLockRequest;
+            if (req == null)
+            {
+                req = new CardLockRequest();
+                req.card = ctrl.card;
+                req.source = m_curSelectedCard;
+                req.is_lock = ctrl.card.isLocked();
+            }
+
             //不应该向Globa中设置一个人牌，只需要将每一个UI界面中的进行替换即可
 
             //更新选定的人牌
-            ctrl.SetLockButton();
-            // m_curSelectedCard is set only through the card overload. Return nulls it.
-            if (this.m_curSelectedCard != null)
-                this.m_curSelectedCard.m_sprLock.gameObject.SetActive(ctrl.card.isLocked());
+            // If the panel has moved on to another card it is left alone, and the accepted request
+            // gives the lock state.
+            bool locked = req.is_lock;
+            if (IsSameCard(ctrl.card, req.card))
+            {
+                ctrl.SetLockButton();
+                locked = ctrl.card.isLocked();
+            }
+            // m_curSelectedCard is set only through the card overload. Return nulls it, but the
+            // request keeps its own reference. The widget may also be destroyed by now.
+            if (req.source != null)
+                req.source.m_sprLock.gameObject.SetActive(locked);
 
         }
         else
@@ -253,7 +321,11 @@
         game.net.data.CtoS.CSSetGemLock_0x243 db = new game.net.data.CtoS.CSSetGemLock_0x243();
         db.idgem = g.id;
         db.is_lock = !g.locked;
-        Global.m_client.Send(0x243, db, new game.net.Handler.delegate_handler(sc_setgemlock_0x243));
+        // The tooltip may show something else when the reply comes, so the target is fixed here.
+        GemLockRequest req = new GemLockRequest();
+        req.gem = g;
+        req.source = this.m_curGemBaseCtrl;
+        Global.m_client.Send(0x243, db, new game.net.Handler.delegate_handler((pktObj, arg) => sc_setgemlock_0x243(pktObj, req)));
     }
 
     public void sc_setgemlock_0x243(object pktObj, object arg)
@@ -264,17 +336,31 @@
 
         if (b.result == 1)
         {
+            // Without a request in arg, the reply is taken for what the tooltip holds now.
+            GemLockRequest req = arg as GemLockRequest;
+            if (req == null)
+            {
+                req = new GemLockRequest();
+                req.gem = this.m_curGemBaseCtrl.m_gem;
+                req.source = this.m_curGemBaseCtrl;
+            }
+
             // Uses is_lock from the reply rather than the requested value, so the source widget,
-            // the tooltip sprite and the label all show the server's state.
-            this.m_curGemBaseCtrl.m_objLock.SetActive(b.is_lock);
-            ctrl.m_tooltipGem.m_sprLock.gameObject.SetActive(b.is_lock);
-            if (b.is_lock)
-            {
-                ctrl.m_tooltipGem.m_lbLock.text = Global.getText(915);
-            }
-            else
-            {
-                ctrl.m_tooltipGem.m_lbLock.text = Global.getText(1512);
+            // the tooltip sprite and the label all show the server's state. Each is touched only
+            // while it still shows the gem of the request.
+            if (req.source != null && IsSameGem(req.source.m_gem, req.gem))
+                req.source.m_objLock.SetActive(b.is_lock);
+            if (IsSameGem(m_shownGem, req.gem))
+            {
+                ctrl.m_tooltipGem.m_sprLock.gameObject.SetActive(b.is_lock);
+                if (b.is_lock)
+                {
+                    ctrl.m_tooltipGem.m_lbLock.text = Global.getText(915);
+                }
+                else
+                {
+                    ctrl.m_tooltipGem.m_lbLock.text = Global.getText(1512);
+                }
             }
 
 
